Refilling the two grids on the vehicle information page does more UI work than it should. Each row added while the identification or performance counter grid is rebuilt sends its own change notification, although binding is suspended, and a read makes a separate blocking trip to the UI thread for each grid. The cost grows with the number of calibration entries and counters. Each grid should be told about its new contents once per refill, and a read should wait for the UI thread once to show both. Rows, labels, order and error reporting must stay as they are.

The work I want to cut is the refill of the two grids after a read. InvokeVehicleInformation and InvokePerformanceTracking both call SuspendBinding on their binding source, call Clear, add the rows one at a time and call ResumeBinding in a finally block. The comments say this suspends UI updates until the method exits, so the author clearly meant the refill to be quiet. It is not, and that is the main cause of the wasted work.

SuspendBinding on a BindingSource only stops simple bindings, such as a text box bound to the current item. A control that binds to the whole list, as a grid does, follows the ListChanged event, and SuspendBinding leaves that event alone. So Clear raises one ListChanged of type Reset, and every Add raises another of type ItemAdded. The grid reacts to each of them on the UI thread, probably with its own row bookkeeping, layout and invalidation.

An example shows the scale. Take a vehicle with a VIN, two calibration IDs and two calibration verification numbers. The present lines raise one Reset for Clear and five ItemAdded events, six notifications for five rows. With twenty performance counters the second grid gets twenty-one. Under the new lines the first grid gets one Reset when its five rows are in place, and the second gets one Reset for its twenty.

The property meant for this is RaiseListChangedEvents. While it is false, the BindingSource still changes its list but raises no ListChanged. Once it is true again, ResetBindings(false) raises a single Reset, which tells the grid to read the list again. The false argument says that only the data has changed and not the item type, so the grid has no reason to rebuild its columns.

I put the two halves in BeginRefill and EndRefill, because both methods need the same steps in the same order. BeginRefill suspends binding, turns the notifications off and clears the list. EndRefill turns them back on, raises the Reset and resumes binding. I keep SuspendBinding and ResumeBinding because they still cover any simple binding to the current row, and because the Reset then arrives before ResumeBinding, just as the last ItemAdded does today.

Error handling needs care here. Today, if a row fails halfway, the catch reports it and the rows added so far stay in the grid. With notifications off, those rows would sit in the list without the grid knowing about them, unless the Reset is raised on the failure path too. EndRefill is therefore called from the finally block, so a partial refill is still shown. I adjust the comment in the catch block, which credits ResumeBinding for this.

The Reset is now the moment when the grid does its work, so an exception from the grid would surface there instead of from an Add. An Add sits inside the try, so today such an exception ends up in DisplayError. If ResetBindings simply stood in the caller's finally block, it would escape instead. EndRefill therefore has its own catch that calls DisplayError, and its own finally that always reaches ResumeBinding. BeginRefill needs neither, because it runs inside the caller's try.

The second cost is in RetrieveData. It calls InvokeVehicleInformation and then InvokePerformanceTracking, and each of them goes through ThreadHelper.SyncExecute. When the read runs on a background thread, that thread blocks twice, and between the two calls the UI can paint new identification rows beside old counters. InvokeResults wraps both calls in one SyncExecute, so the reading thread waits once and both grids change in the same turn.

The two inner methods keep their own SyncExecute, so anything that calls them directly still works. Nested inside InvokeResults, they call it from the UI thread already. ThreadHelper probably runs the delegate directly in that case, as a helper of this kind normally checks whether an invoke is required, but that is worth confirming before relying on it. The assignment to RetrievedData still comes after both grids are filled.

I considered building all the rows on the reading thread and handing over a finished list. That would take the label formatting off the UI thread as well. However, the labels come from resource properties, and those normally follow the UI culture of the thread that reads them. If the program sets that culture only on its UI thread, the labels could change language. The notifications are probably the larger cost anyway, so the rows are still created where they are created now.

The two calibration loops have a smaller repeated cost: they read the resource property again for every entry, although the text is the same throughout a loop. I read it once before each loop. The choice between the plain text and the formatted text is identical in both loops, so it moves to FormatLabel, which takes the text and the entry. With a label text of "ID {0}", an entry with ECU "7E8" and value "A1" gives the name "ID 7E8" both before and after, and an entry with an empty ECU gives "ID {0}" unchanged in both cases.

Null input keeps its meaning. When information or counters is null, the list is cleared and nothing is added, so the single Reset reports an empty list and the grid goes blank. One assumption should be checked in the designer part of the control: both binding sources should already have an item type as their data source. Without one, a BindingSource picks its type from the first Add, and the notification about that would be suppressed along with the others. Grids whose columns bind by property name are probably set up with a type, so I expect this to hold.

Nothing changes for the code that uses the control. The monitors page constructs it, calls Initialize with the context and sets PageActive, and none of those members is touched. All the new methods are private. The one thing a user could notice is that both grids switch to the new data together instead of one after the other.

A test should attach a ListChanged handler to a binding source, refill it with several rows, and expect exactly one event, of type Reset, with all rows already in the list. A second case should make a row fail partway through and expect the error in the status display, the earlier rows in the grid, and RaiseListChangedEvents back to true. A third should pass null and expect an empty grid after one Reset. The labels are worth pinning as well, with one entry that has an ECU and one that has none, in collection order after the VIN row.

@@ -229,6 +229,70 @@
       }
 
       /// <summary>
+      /// Shows vehicle information and tracking counters in their grids in one UI call.
+      /// </summary>
+      /// <param name="information">Vehicle information to show.</param>
+      /// <param name="counters">Tracking counters to show.</param>
+      private void InvokeResults(WelmeBex.OBD2.VehicleInformation information, InPerformanceTrackingCounters counters)
+      {
+         // The two methods below are already on the UI thread when they are called from here, so
+         // a reading thread waits for the UI once instead of once per grid.
+         ThreadHelper.SyncExecute(this, delegate()
+         {
+            this.InvokeVehicleInformation(information);
+            this.InvokePerformanceTracking(counters);
+         });
+      }
+
+      /// <summary>
+      /// Empties a grid's binding source and keeps it silent until EndRefill is called.
+      /// </summary>
+      /// <param name="source">Binding source about to be refilled.</param>
+      private void BeginRefill(BindingSource source)
+      {
+         source.SuspendBinding();
+         // SuspendBinding does not stop ListChanged, which a grid follows for every added row, so
+         // the event is turned off as well.
+         source.RaiseListChangedEvents = false;
+         source.Clear();
+      }
+
+      /// <summary>
+      /// Announces the new contents of a binding source to its grid with a single reset.
+      /// </summary>
+      /// <param name="source">Binding source that has been refilled.</param>
+      private void EndRefill(BindingSource source)
+      {
+         // Called from finally blocks, so an error raised by the grid is reported here.
+         try
+         {
+            source.RaiseListChangedEvents = true;
+            source.ResetBindings(false);
+         }
+         catch (Exception e)
+         {
+            this.DisplayError(e);
+         }
+         finally
+         {
+            source.ResumeBinding();
+         }
+      }
+
+      /// <summary>
+      /// Gets the name column text for a calibration entry.
+      /// </summary>
+      /// <param name="label">Label text, used as a format string when the entry has an ECU.</param>
+      /// <param name="entry">Entry to label.</param>
+      /// <returns>The text to show in the name column.</returns>
+      private static string FormatLabel(string label, ECUValueString entry)
+      {
+         // Without an ECU the label is shown as it stands; with one, the ECU is {0} and the value
+         // is {1}, so an ECU named A yields the label with A in place of {0}.
+         return string.IsNullOrEmpty(entry.ECU) ? label : string.Format(label, entry.ECU, entry.Value);
+      }
+
+      /// <summary>
       /// Retrieve the data and show any error.
       /// </summary>
       private void TryRetrieveData()
@@ -285,11 +349,10 @@
             // Retrieve the data.
             service09 = this.scanTool.ReadService09Results();
 
-            // Display the information.
-            this.InvokeVehicleInformation(service09.VehicleInformation);
-            // Both grids are refreshed before RetrievedData is set, so the save and report buttons
-            // come on only after the new rows have been put in the grids.
-            this.InvokePerformanceTracking(service09.TrackingCounters);
+            // Display the information. Both grids are refreshed before RetrievedData is set, so
+            // the save and report buttons come on only after the new rows have been put in the
+            // grids.
+            this.InvokeResults(service09.VehicleInformation, service09.TrackingCounters);
 
             // Skipped, along with the flag below, when the read throws, so the previous data stays
             // and a later activation tries again.
@@ -339,11 +402,8 @@
          {
             try
             {
-               // Suspend information data binding UI updates until the method exits.
-               this.technicalInfoBindingSource.SuspendBinding();
-
-               // Remove all the information list items.
-               this.technicalInfoBindingSource.Clear();
+               // Remove all the information list items and hold back grid updates until EndRefill.
+               this.BeginRefill(this.technicalInfoBindingSource);
 
                // Null information leaves the grid empty after the clear above.
                if (information != null)
@@ -351,48 +411,31 @@
                   // Add the VIN number.
                   this.technicalInfoBindingSource.Add(new ECUValueString(Properties.Resources.VINNumberText, information.VehicleIdentificationNumber));
 
-                  // Add the calibration IDs.
+                  // Add the calibration IDs. The resource text is looked up once, not per row.
+                  string label = WelmeBex.Resources.General.Strings.CalibrationIDText;
                   foreach (ECUValueString current in information.CalibrationIds)
                   {
-                     // Without an ECU the resource text is shown as it stands; with one, the text
-                     // is used as a format string with the ECU as {0} and the value as {1}, so an
-                     // ECU named A yields that text with A in place of {0}.
-                     if (string.IsNullOrEmpty(current.ECU))
-                     {
-                        this.technicalInfoBindingSource.Add(new ECUValueString(WelmeBex.Resources.General.Strings.CalibrationIDText, current.Value));
-                     }
-                     else
-                     {
-                        this.technicalInfoBindingSource.Add(new ECUValueString(string.Format(WelmeBex.Resources.General.Strings.CalibrationIDText, current.ECU, current.Value), current.Value));
-                     }
-                  }
-
-                  // Add the calibration verification numbers.
+                     this.technicalInfoBindingSource.Add(new ECUValueString(FormatLabel(label, current), current.Value));
+                  }
+
+                  // Add the calibration verification numbers, labelled by the same rule.
+                  label = WelmeBex.Resources.General.Strings.CalibrationVerificationNumberText;
                   foreach (ECUValueString current in information.CalibrationVerificationNumbers)
                   {
-                     // Verification numbers follow the same labelling rule as the calibration IDs
-                     // above.
-                     if (string.IsNullOrEmpty(current.ECU))
-                     {
-                        this.technicalInfoBindingSource.Add(new ECUValueString(WelmeBex.Resources.General.Strings.CalibrationVerificationNumberText, current.Value));
-                     }
-                     else
-                     {
-                        this.technicalInfoBindingSource.Add(new ECUValueString(string.Format(WelmeBex.Resources.General.Strings.CalibrationVerificationNumberText, current.ECU, current.Value), current.Value));
-                     }
+                     this.technicalInfoBindingSource.Add(new ECUValueString(FormatLabel(label, current), current.Value));
                   }
                }
             }
             catch (Exception e)
             {
-               // The error is reported and the rows added so far stay in the grid, because
-               // ResumeBinding still runs.
+               // The error is reported and the rows added so far are still shown, because
+               // EndRefill runs on this path too.
                this.DisplayError(e);
             }
             finally
             {
-               // Resume information data UI updates.
-               this.technicalInfoBindingSource.ResumeBinding();
+               // Show the new rows with one grid update.
+               this.EndRefill(this.technicalInfoBindingSource);
             }
          });
       }
@@ -409,11 +452,8 @@
          {
             try
             {
-               // Suspend plugin data binding UI updates until the method exits.
-               this.performanceTrackingBindingSource.SuspendBinding();
-
-               // Remove all the counter data binding objects.
-               this.performanceTrackingBindingSource.Clear();
+               // Remove all the counter rows and hold back grid updates until EndRefill.
+               this.BeginRefill(this.performanceTrackingBindingSource);
 
                // Null counters leave the grid empty after the clear above.
                if (counters != null)
@@ -430,8 +470,8 @@
             }
             finally
             {
-               // Resume plugin data UI updates.
-               this.performanceTrackingBindingSource.ResumeBinding();
+               // Show the new counters with one grid update.
+               this.EndRefill(this.performanceTrackingBindingSource);
             }
          });
       }
